Bringing the hook in means keeping a finger on the fishing button for the whole way. As soon as it lifts, the crew goes idle and reeling stops, which is tiring on a long cast with nothing on the hook.

Let the player tap the button twice in quick succession to keep the reel running hands-free at the normal speed. The next press should take it off again, and so should a fish getting on the hook, so that a fish still has to be brought in by holding. Single presses and ordinary holding must work as they do now, and every cast must start with the reel off.

Reeling today hangs entirely on `isPointerDowned`. While it is true the crew plays the Reeling animation and the hook comes in; on `isPointerUp` the crew is set to Idle and the water trail drops to 5. Nothing remembers what the player wanted once the finger is gone, so a long empty retrieve is one long hold.

What is missing is a small piece of state that can stand in for the held button. I want a lock flag that the reeling condition accepts as an alternative to `isPointerDowned`, and that the release branch respects by doing nothing while it is set. The body of the reeling branch then serves both ways of reeling, so the animation check and the choice of speed need no second copy.

For the gesture I choose a double tap, measured from press to press, with 0.3 seconds as the longest gap. Latching after a long hold would be the obvious rival, but it would change what every ordinary release means, and the task wants holding left alone. Measuring between presses rather than from release to press also helps someone who holds for two seconds, slips off and grabs the button again at once: the presses are more than two seconds apart, so that is not a double tap. I read `Time.unscaledTime`, because the gesture belongs to the finger and should not stretch if the game ever slows its own clock.

Take presses at 10.00 and 10.25 with no fish on, the second released at 10.35. At present the release at 10.35 puts the crew to Idle and the trail to 5, and the hook stops coming in. With the lock, the second press is 0.25 after the first, so the flag goes on, the release changes nothing, and the reeling branch keeps running on later updates. If the second press comes at 10.50 instead, the gap is 0.50, no lock is set, and its release stops the reel exactly as now.

The way out has to be just as simple. A press while locked clears the flag and forgets the earlier press time. The reel still turns while that finger is down, because `isPointerDowned` holds, and its release goes through the normal stop. Forgetting the time matters for fast tapping: the third tap of a quick series unlocks, and the fourth is a fresh first tap instead of locking again straight away. One consequence is worth stating: a player who taps rapidly to twitch the hook will now find that a second quick tap carries on reeling until the next one. That is inherent in the gesture, and the short interval limits it.

A fish changes the picture. The header comment says that holding reels at a separate hanged speed when a fish is on, so bringing one in is probably meant to take the player's attention, and a hands-free reel would undercut that. So a double tap with `hangedFish` set does not lock, and a lock that is already on ends once `hangedFish` is no longer null. I place that check after the press handling and before the reeling branch, so that a fish that gets on during the locking press itself is caught in the same update.

Dropping the lock for a fish has a trap. If the finger is already up, no release is coming, and the crew would go on playing the Reeling animation over a hook that stands still. In that case the stop has to happen on the spot: Idle and a trail of 5, the same pair the release applies. I give that pair one helper, so the two paths cannot drift apart. If the finger is still down, reeling simply goes on as an ordinary hold and the later release ends it.

State that outlives a cast is the other risk. The state machine builds this case once and registers it under `eCase.Reeling`, so its fields survive from one cast to the next. A retrieve that finishes while locked would leave the flag set, and the next one would start reeling by itself. Clearing both the flag and the press time in `begin` prevents that. For the empty press time I use -1: the clock never goes below 0, so the distance to any real press is at least 1 second and always beyond the interval.

What still has to be checked is the case that follows a finished retrieve. A locked finish hands over a crew in the Reeling animation, as a held finish does, but with no finger down, so no release will come afterwards. The following case probably sets its own animation anyway.

A test should pin down these points: two presses 0.25 apart keep the reel running after release, while two presses 0.50 apart do not; a press while locked followed by a release leaves the crew in Idle; a fish getting on while the button is up stops the reel and lowers the trail in that same update; a double tap with a fish on does not lock; and entering the phase after a locked finish does not reel until the button is pressed. The header comment, which describes release as always going back to idle, needs the exception added.

@@ -3,7 +3,8 @@
  * within the rod tip's height. Otherwise the fishing button controls the hook: a fresh press sets
  * the hook when it is far enough out and underwater. Holding reels at the hanged speed when a fish
  * is on, else at the normal speed, and release returns the crew to idle and lowers the water
- * trail.
+ * trail. With no fish on, a double tap locks the reel: it keeps running at the normal speed
+ * with the button up. The lock ends on the next press or as soon as a fish is on.
  */
 using NLib;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	FishHook m_fishHook = null;
 	UIPlayFishingButton m_uiPlayFishingButton = null;
 	UIWaterDepth m_uiWaterDepth = null;
+
+	// Longest time in seconds between two presses that still makes them a double tap.
+	const float DOUBLE_TAP_INTERVAL = 0.3f;
+	// Stands for "no earlier press". The clock never runs below 0, so every real press is farther
+	// away from it than the interval.
+	const float NO_PRESS_TIME = -1.0f;
+
+	bool m_isReelLocked = false;
+	float m_lastPressTime = NO_PRESS_TIME;
 
 	public FishingStateMachineReeling(StateMachine stateMachine, FishingManager fishingMgr) : base(stateMachine, fishingMgr) {
 		m_crew = m_fishingMgr.player.crew;
@@ -29,6 +39,8 @@
 		Console.trace("FishingState : Reeling");
 		m_uiWaterDepth.setActive(true);
 		m_uiPlayFishingButton.setMode(UIPlayFishingButton.Mode.Reeling);
+		// This object is kept between casts, so a lock left over from the last one is dropped.
+		clearReelLock();
 		
 		float hideTime;
 		// The hide ability is applied only when the equipped item provides a HideBait value, which
@@ -58,6 +70,8 @@
 		}
 		
 		if (m_uiPlayFishingButton.isPointerDown) {
+			updateReelLock();
+
 			float needDistance = GameSettings.instance.fishing.fishingLine.defaultFishLineDistance;
 			
 			if ( needDistance < m_fishHook.distance ) {
@@ -68,7 +82,16 @@
 			}
 		}
 
-		if (m_uiPlayFishingButton.isPointerDowned) {
+		// A fish ends the lock, even one that got on during this very press. With the button up no
+		// release will follow, so reeling is stopped here.
+		if (m_isReelLocked && m_fishHook.hangedFish != null) {
+			clearReelLock();
+			if (!m_uiPlayFishingButton.isPointerDowned) {
+				stopReeling();
+			}
+		}
+
+		if (m_uiPlayFishingButton.isPointerDowned || m_isReelLocked) {
 			if (m_crew.animationName() != eCrewAni.Reeling) {
 				m_crew.setAni(eCrewAni.Reeling);
 			}
@@ -84,9 +107,36 @@
 			}
 		}
 
-		if (m_uiPlayFishingButton.isPointerUp) {
-			m_crew.setAni(eCrewAni.Idle);
-			m_fishHook.setWaterTrailEmmision(5f);
+		// While the reel is locked, the release that ends the double tap changes nothing.
+		if (m_uiPlayFishingButton.isPointerUp && !m_isReelLocked) {
+			stopReeling();
 		}
 	}
+
+	// Called on each fresh press. A press while locked takes the lock off; otherwise the second
+	// press of a double tap puts it on, provided no fish is on.
+	void updateReelLock() {
+		if (m_isReelLocked) {
+			clearReelLock();
+			return;
+		}
+
+		float pressTime = Time.unscaledTime;
+		bool isDoubleTap = pressTime - m_lastPressTime <= DOUBLE_TAP_INTERVAL;
+		if (isDoubleTap && m_fishHook.hangedFish == null) {
+			m_isReelLocked = true;
+		}
+		m_lastPressTime = pressTime;
+	}
+
+	// Also forgets the last press, so the press that unlocks cannot start a new double tap.
+	void clearReelLock() {
+		m_isReelLocked = false;
+		m_lastPressTime = NO_PRESS_TIME;
+	}
+
+	void stopReeling() {
+		m_crew.setAni(eCrewAni.Idle);
+		m_fishHook.setWaterTrailEmmision(5f);
+	}
 }
